Tapping the magazine plays feedback effects on the configured main object, but they are half finished. The translate option only writes a log line. The scale effect jumps to its size at once and then always resets to 1, so an object that did not start at scale 1 stays resized. The rotation writes world rotation and ends at world zero, which twists a child of a rotated parent. The effects also run one after another, so rotate and scale together outlast the input lock. A new tap then starts fresh effects on an object that is still tilted or grown. Each enabled effect should animate smoothly. Effects should run together, always return the object to the pose it had before, and survive fast taps.

Animate is where each toggle's feedback lives, and it works on setttings.MainObject. When rotate is set, it tilts MainObject from world zero to -animationValue around z over 0.1 seconds, waits 0.4 seconds, and then lerps back to world zero from whatever the world rotation is at that moment. When translate is set, it only calls Log("translate"). When scale is set, it writes localScale as scaleValue on every axis, waits 0.3 seconds, and writes (1, 1, 1). When OnOff is set, it starts the OnOff coroutine, which hides the SpriteRenderer for 0.2 seconds.

Each of these branches has its own flaw. The Translate and Scale coroutines already exist and lerp localPosition and localScale, but nothing calls them. startPos and EndPos are computed in Start from the Reload object's own transform, not from MainObject, and nothing reads them either. So the translate option is accepted by the settings and silently does nothing visible.

The scale branch assumes MainObject rests at scale 1. Say MainObject sits at 0.5 and scaleValue is 1.2. Today it jumps to 1.2, holds for 0.3 seconds, and lands on 1, which is twice its real size, and it stays there. Under the new code it lerps from 0.5 to 1.2 over 0.1 seconds, holds for 0.1, and lerps back to 0.5 over 0.1. That is still 0.3 seconds in all, and it ends exactly where it began.

The rotation has the same problem, through world space. Rotate writes transform.rotation, as its own comment says. Take a MainObject whose parent is turned 90 degrees around z and whose local rotation is zero, with animationValue 20. Today it swings to world -20 and then back to world zero, so its local rotation ends at -90 and the object is left lying sideways. In the new version the tilt is built as restRotation times a -animationValue z rotation, and Rotate is asked to write localRotation. The object goes from local 0 to local -20 and back to local 0, whatever its parent does.

The sequencing is the last issue. Animate yields inside the rotate branch before it reaches the scale branch. With both enabled, the scale effect only starts at 0.4 seconds and ends at about 0.7, while DisableClick releases input at 0.6. A tap between those times starts a second Animate on an object that is still grown. The new tilt starts while the object is still grown, and the old scale reset later lands in the middle of the new rotation. Running the effects side by side fixes the overlap in the common case. The longest effect, the rotation, takes 0.1 + 0.3 + 0.1 = 0.5 seconds, the translation 0.4, the scale 0.3 and OnOff 0.2, all inside the lock.

Running them in parallel is not enough on its own, because the lock can be defeated anyway: magazineClick and the touch path both respect disableM, but disableM is per instance while frame timing varies. So the fix needs a real notion of a rest pose. When no effect is running, Animate records MainObject's localPosition, localRotation and localScale as the rest pose. When a toggle arrives while effects are still active, it stops them and snaps MainObject back to that rest pose before starting the new ones. That means a fresh round never takes a half-finished pose as its baseline. I only capture the pose when nothing is active. If I captured it once and kept it for good, I would fight anything else that legitimately moves MainObject between taps.

Stopping a running effect cleanly is the awkward part. An effect that calls StartCoroutine for its inner Rotate or Translate would leave that inner coroutine running after the outer one is stopped. StopAllCoroutines is not an option, because it would also kill DisableClick and leave disableM stuck at true. Instead each effect is written as a plain iterator that yields the existing Rotate, Translate and Scale iterators and WaitForSeconds. A small driver coroutine walks those nested iterators with a stack, hands only the real yield instructions and nulls to Unity, and counts itself in and out of an active-effects counter. Stopping the driver therefore stops everything beneath it. WaitForSeconds is a YieldInstruction, not an IEnumerator, so it passes straight through.

For the rotation I give Rotate an optional parameter that switches it to localRotation, with a default of false. Rotate is public, and an existing call without the argument keeps writing world rotation exactly as today. The comment inside it is updated to describe both modes. A separate copy of the lerp loop would only duplicate it. Translate and Scale already work in local space, so they are reused as they are. Because Lerp clamps at 1, they land exactly on their end values, so the return leg lands exactly on the rest pose.

The translate effect uses the startPos and EndPos fields that Start used to fill. Start's two lines, which were based on the wrong transform, go away. The values are instead set at capture time from MainObject: EndPos is the rest position and startPos is animationValue to the left of it. The effect slides out over 0.1 seconds, holds for 0.2, and slides back over 0.1. Since those fields were private and unused, nothing outside depends on them. The old Log("translate") call disappears, but the public Log method stays.

When restoring after an interruption, I only reset the parts of the pose that an enabled effect could have changed: position for translate, rotation for rotate, scale for scale. If OnOff is enabled, I re-enable the SpriteRenderer, because stopping OnOff midway would otherwise leave the sprite hidden. Animate still returns early and touches nothing when no effect flag is set. That matches today's behaviour, where MainObject is only accessed inside the flag branches, so a Type with no MainObject and no effects keeps working. The setup in the example scene creates a bare new Type() and relies on exactly that.

One more case: if the GameObject holding Reload is deactivated mid-effect, Unity stops its coroutines and MainObject would freeze in a tilted or scaled pose. An OnDisable handler puts it back when effects are active. The header comment of the class also needs a sentence about effects running together from and back to the rest pose, and the old comments inside Animate about the 0.4-second wait and the reset to 1 are removed along with the lines they describe.

Callers see no change in signature. Otvori and Zatvori still run StartCoroutine(Animate()), magazineClick and DisableTouch are untouched, and the static flags are still published in the same order. Animate now finishes in the same frame it starts, because the work moves into the effect coroutines. Nothing in the program waits on it.

A test should pin down several things. With rest scale 0.5 and scaleValue 1.2, the scale is back at 0.5 after 0.3 seconds. Under a parent rotated 90 degrees, the local rotation returns to its starting value. The translate option moves MainObject by animationValue along -x and back. A second Animate started mid-effect first restores the rest pose and then runs the new effects to completion from it.

@@ -5,7 +5,7 @@
  * Start must run first because it looks up the sounds, text, magBullet and components by name and
  * tag. Each toggle publishes the state through static flags on Prebacaj and Repertir. Each toggle
  * also starts a 0.6-second input lock and runs Animate, which plays the feedback effects chosen in
- * setttings on its MainObject.
+ * setttings on its MainObject side by side, starting from and returning to MainObject's rest pose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,14 +55,22 @@
     Vector3 startPos;
     Vector3 EndPos;
 
+    // Pose of setttings.MainObject before the feedback effects move it, taken when no effect is
+    // running and restored when a new toggle interrupts the effects of the last one.
+    Vector3 restPosition;
+    Quaternion restRotation;
+    Vector3 restScale;
+
+    // Effects from the latest toggle that have not finished yet, and the coroutines driving them.
+    int activeEffects;
+    List<Coroutine> runningEffects = new List<Coroutine>();
+
     [Header("Button Settings")]
     public Type setttings;
 
     public void Start()
     {
         rotateFrom = Quaternion.Euler(new Vector3(0, 0, 0));
-        startPos = new Vector3(transform.localPosition.x - setttings.animationValue, transform.localPosition.y, transform.localPosition.z);
-        EndPos = transform.localPosition;
 
         Type.onOffValue = false;
 
@@ -122,36 +130,66 @@
 
     public IEnumerator Animate()
     {
+        // With no effect chosen, MainObject is not touched at all.
+        if (setttings.rotate == false && setttings.translate == false && setttings.scale == false && setttings.OnOff == false)
+            yield break;
+
+        Transform main = setttings.MainObject.transform;
+
+        // A toggle that comes while effects still run first puts MainObject back in its rest pose,
+        // so the new effects never start from a half-tilted, shifted or grown object.
+        if (activeEffects > 0)
+            StopEffects(main);
+        else
+        {
+            runningEffects.Clear();
+            CaptureRestState(main);
+        }
+
+        // The effects run side by side; the longest, the rotation, takes about 0.5 seconds, inside
+        // the 0.6-second lock.
         if (setttings.rotate == true)
-        {
-            rotateFrom = Quaternion.Euler(new Vector3(0, 0, 0));
-            // Example: animationValue 20 tilts MainObject to -20 degrees around z over 0.1
-            // seconds, then returns it to 0.
-            rotateTo = Quaternion.Euler(new Vector3(0, 0, -setttings.animationValue));
-            StartCoroutine(Rotate(setttings.MainObject.transform, rotateFrom, rotateTo, 0.1f));
-            // Rotate runs alongside this wait, so the tilt and hold take 0.4 seconds and the
-            // return adds 0.1, about 0.5 seconds in all, inside the 0.6-second lock.
-            yield return new WaitForSeconds(0.4f);
-            // The return starts from the current world rotation; the next tilt starts from zero.
-            rotateFrom = setttings.MainObject.transform.rotation;
-            rotateTo = Quaternion.Euler(new Vector3(0, 0, 0));
-            StartCoroutine(Rotate(setttings.MainObject.transform, rotateFrom, rotateTo, 0.1f));
-        }
+            runningEffects.Add(StartCoroutine(Tracked(RotateEffect(main))));
 
         if (setttings.translate == true)
-            Log("translate");
+            runningEffects.Add(StartCoroutine(Tracked(TranslateEffect(main))));
 
         if (setttings.scale == true)
-        {
-            // The scale is set at once, not lerped, and after 0.3 seconds it is reset to 1, not to
-            // the scale it had before.
-            setttings.MainObject.transform.localScale = new Vector3(setttings.scaleValue, setttings.scaleValue, setttings.scaleValue);
-            yield return new WaitForSeconds(0.3f);
-            setttings.MainObject.transform.localScale = new Vector3(1, 1, 1);
-        }
+            runningEffects.Add(StartCoroutine(Tracked(ScaleEffect(main))));
 
         if (setttings.OnOff == true)
-            StartCoroutine(OnOff());
+            runningEffects.Add(StartCoroutine(Tracked(OnOff())));
+    }
+
+    private void CaptureRestState(Transform main)
+    {
+        restPosition = main.localPosition;
+        restRotation = main.localRotation;
+        restScale = main.localScale;
+
+        // The translate effect slides MainObject animationValue units along -x and back.
+        EndPos = restPosition;
+        startPos = new Vector3(restPosition.x - setttings.animationValue, restPosition.y, restPosition.z);
+    }
+
+    private void StopEffects(Transform main)
+    {
+        for (int i = 0; i < runningEffects.Count; i++)
+            StopCoroutine(runningEffects[i]);
+        runningEffects.Clear();
+        activeEffects = 0;
+
+        // Only the parts of the pose that an enabled effect can change are put back.
+        if (setttings.translate == true)
+            main.localPosition = restPosition;
+        if (setttings.rotate == true)
+            main.localRotation = restRotation;
+        if (setttings.scale == true)
+            main.localScale = restScale;
+
+        // OnOff may have been stopped while the sprite was hidden.
+        if (setttings.OnOff == true)
+            main.GetComponent<SpriteRenderer>().enabled = true;
     }
 
     public IEnumerator OnOff()
@@ -159,6 +197,33 @@
         setttings.MainObject.GetComponent<SpriteRenderer>().enabled = false;
         yield return new WaitForSeconds(0.2f);
         setttings.MainObject.GetComponent<SpriteRenderer>().enabled = true;
+    }
+
+    // Drives an effect and every iterator it yields within this one coroutine, so stopping it
+    // also stops the Rotate, Translate or Scale step that is running at that moment.
+    private IEnumerator Tracked(IEnumerator effect)
+    {
+        activeEffects++;
+        Stack<IEnumerator> steps = new Stack<IEnumerator>();
+        steps.Push(effect);
+
+        while (steps.Count > 0)
+        {
+            IEnumerator step = steps.Peek();
+            if (step.MoveNext() == false)
+            {
+                steps.Pop();
+                continue;
+            }
+
+            IEnumerator nested = step.Current as IEnumerator;
+            if (nested != null)
+                steps.Push(nested);
+            else
+                yield return step.Current;
+        }
+
+        activeEffects--;
     }
 
     public IEnumerator Translate(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
@@ -177,6 +242,14 @@
         }
     }
 
+    private IEnumerator TranslateEffect(Transform main)
+    {
+        // Slides out over 0.1 seconds, holds for 0.2 and slides back over 0.1.
+        yield return Translate(main, EndPos, startPos, 0.1f);
+        yield return new WaitForSeconds(0.2f);
+        yield return Translate(main, startPos, EndPos, 0.1f);
+    }
+
     public IEnumerator Scale(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
     {
         float i = 0;
@@ -190,7 +263,17 @@
         }
     }
 
-    public IEnumerator Rotate(Transform thisTransform, Quaternion startPos, Quaternion endPos, float time)
+    private IEnumerator ScaleEffect(Transform main)
+    {
+        // Grows to scaleValue on every axis and comes back to the rest scale, not to 1, taking
+        // 0.3 seconds in all.
+        Vector3 grown = new Vector3(setttings.scaleValue, setttings.scaleValue, setttings.scaleValue);
+        yield return Scale(main, restScale, grown, 0.1f);
+        yield return new WaitForSeconds(0.1f);
+        yield return Scale(main, grown, restScale, 0.1f);
+    }
+
+    public IEnumerator Rotate(Transform thisTransform, Quaternion startPos, Quaternion endPos, float time, bool local = false)
     {
 
         float i = 0;
@@ -199,13 +282,35 @@
         while (i < 1.0f)
         {
             i += Time.deltaTime * rate;
-            // Writes world rotation, so the parent's rotation is replaced rather than added to.
-            thisTransform.transform.rotation = Quaternion.Lerp(startPos, endPos, i);
+            // By default writes world rotation, so the parent's rotation is replaced rather than
+            // added to; with local set it writes the rotation relative to the parent.
+            if (local)
+                thisTransform.localRotation = Quaternion.Lerp(startPos, endPos, i);
+            else
+                thisTransform.transform.rotation = Quaternion.Lerp(startPos, endPos, i);
             yield return null;
         }
     }
 
+    private IEnumerator RotateEffect(Transform main)
+    {
+        // Example: animationValue 20 tilts MainObject to -20 degrees around z relative to its rest
+        // rotation over 0.1 seconds, holds for 0.3 and returns it to the rest rotation over 0.1.
+        rotateFrom = restRotation;
+        rotateTo = restRotation * Quaternion.Euler(new Vector3(0, 0, -setttings.animationValue));
+        yield return Rotate(main, rotateFrom, rotateTo, 0.1f, true);
+        yield return new WaitForSeconds(0.3f);
+        yield return Rotate(main, rotateTo, rotateFrom, 0.1f, true);
+    }
+
     public void Log(string message) { Debug.Log(message); }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so put MainObject back in its rest pose.
+        if (activeEffects > 0)
+            StopEffects(setttings.MainObject.transform);
+    }
 
     private IEnumerator DisableClick()
     {
